The bonus level objective can only say whether one prize is a target or the final loot. There is no way to ask how many collections a prize line still needs to finish its current bonus level, which progress hints and UI need. Expose that count.

Today the objective judges single prizes. is_target rejects a prize whose PrizeCount has already reached its CurrentBonusLevelThreshold. is_final_loot looks at the whole line, but only to answer yes or no for the final step. Anything that wants to show "three more prizes to the next level" has to repeat the loop over PrizeManager's get_prizes for the same MachineType and PrizeLineType. It also has to repeat the threshold arithmetic, which is easy to get subtly different from what this objective treats as a completed level.

I want a public query on the objective. It takes the same LootBase argument the other two methods take, casts it to LootPrize, and sums what every prize in that line still lacks. I could fold this count into is_final_loot as "remaining equals one", but that would change its meaning. Today is_final_loot demands that other prizes sit exactly at their threshold. A sum that clamps each prize at zero would also accept prizes past their threshold. So is_final_loot stays as it is, and the new count stands beside it. I use Mathf.Max because UnityEngine is already imported.

Each prize adds Mathf.Max(0, threshold - count). A prize past its threshold therefore never lowers the total. Loot that is not a LootPrize gives 0, which matches the other methods answering false for it. The comment in is_final_loot says the prize itself has to be skipped there, so the list from get_prizes probably includes the queried prize. Here the prize is deliberately counted along with the rest of its line. The header comment also gets a sentence so it no longer describes only single-prize judgements.

Take a line with threshold 5 and counts 4, 5, 5. The count is 1, and that is exactly the case where is_final_loot can be true. With counts 2, 5, 7 it is 3 + 0 + 0 = 3. Today neither value can be asked for at all. A test should pin both lines, plus a non-prize loot returning 0.

@@ -1,7 +1,8 @@
 /*
  * Counts completed prize line bonus levels. It listens on the static PrizeLine completion event
  * and adds one for each completion from any line. is_target and is_final_loot judge a single prize
- * against its CurrentBonusLevelThreshold.
+ * against its CurrentBonusLevelThreshold. get_prizes_remaining_for_level sums what a prize's whole
+ * line still lacks before its current bonus level completes.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of prize collections still needed in the line of the given prize before its current
+	/// bonus level completes. Prizes already at or past their threshold add nothing. Returns 0
+	/// for loot that is not a prize.
+	/// </summary>
+	public int get_prizes_remaining_for_level(LootBase loot_base)
+	{
+		LootPrize loot_prize = loot_base as LootPrize;
+
+		if (loot_prize == null)
+		{
+			return 0;
+		}
+
+		int remaining = 0;
+
+		foreach (LootPrize prize in MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes(loot_prize.MachineType,
+			loot_prize.PrizeLineType, SortType.DisplayName))
+		{
+			remaining += Mathf.Max(0, prize.CurrentBonusLevelThreshold - prize.PrizeCount);
+		}
+
+		return remaining;
+	}
+
 	private void on_prize_line_complete_listener(PrizeLine prize_line, AcquisitionType acquisition_type)
 	{
 		// Every completion counts, whichever prize line fires it.
